When a font family is installed but lacks the requested style, such as an italic-only face asked for in regular, we give up on the family and the text ends up in a different typeface. Keep the chosen family, using a style it does offer.

GetFontInternal asks FontCache for one exact combination of family, size and style. Any exception is logged and turned into false, which tells the caller to move on to its next candidate. That treats two different situations alike: a family that is missing from the machine, and a family that is installed but has no face for the requested style. In the second case the user's typeface is abandoned although a usable face of it exists, and a change of family is a much bigger visual difference than a change of weight or slant.

I do the extra attempt in the catch block, so every request the cache satisfies today still returns exactly the same font. Checking the style up front would be tidier, but constructing a FontFamily throws for a name that is not installed, and I don't know that the cache refuses such names in every case; a check in front could therefore reject requests that succeed now. Handling it inside GetFontInternal also means each candidate family gets the same treatment. The attempt asks the family which of regular, bold, italic and bold italic it has, in that order, and takes the first. Underline and strikeout are carried over from the request, since they are decorations and not separate faces.

Take an installed family that has only an italic face, requested at 12 points in Regular, where the cache throws. Today the result is false and the font argument is left alone. With the change, Regular and Bold are unavailable, Italic is available, and the result is true with the family at 12 points in Italic. For a family that is not installed, the FontFamily constructor throws, that is swallowed, and the result is still false. A size the cache rejects fails again on the second request and also ends in false.

The original failure is still logged even when another style is found, which seems useful because the output differs from what was asked for. The comments about exceptions being reported as false need to say that this now happens only after the other styles are tried. Tests should pin down the italic-only case, the same case with Underline requested, and a missing family still returning false without an exception. They probably need a font with a restricted set of faces installed on the test machine.

@@ -404,7 +404,30 @@
 		}
 
 		/// <summary>
-		/// Attempts to create a font with the parameters specified.
+		/// Attempts to get the font family in the first style it offers, keeping any
+		/// underline or strikeout. Returns false if the family cannot be used at all.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool GetFontInOtherStyle(string fontFamilyName, float sizeInPoints, FontStyle fontStyle, ref Font font)
+		{
+			FontStyle decoration = fontStyle & (FontStyle.Underline | FontStyle.Strikeout);
+			try
+			{
+				using (FontFamily family = new FontFamily(fontFamilyName))
+					foreach (FontStyle style in new FontStyle[] { FontStyle.Regular, FontStyle.Bold, FontStyle.Italic, FontStyle.Bold | FontStyle.Italic })
+						if (family.IsStyleAvailable(style))
+						{
+							font = FontCache.GetFont(fontFamilyName, sizeInPoints, style | decoration);
+							return true;
+						}
+			}
+			catch { }
+			return false;
+		}
+
+		/// <summary>
+		/// Attempts to create a font with the parameters specified, or in another
+		/// style of the same family if that fails.
 		/// If successful stores the font in the font parameter and 
 		/// returns true.
 		/// </summary>
@@ -416,16 +439,16 @@
 			try
 			{
 				// Any exception from the cache, such as a family missing on this machine, is
-				// logged and reported as false instead of propagating, so the caller can try the
-				// next candidate.
+				// logged instead of propagating. False is reported only if no other style of the
+				// family works either, so the caller can try the next candidate.
 				font = FontCache.GetFont(fontFamilyName, sizeInPoints, fontStyle);
 				ret = true;
 			}
 			catch (Exception ex)
 			{
 				Shell.Logger.LogError("Font is not available on the machine", ex);
-				// Ignore font exceptions and use default
-				ret = false;
+				// The family may only lack this style; otherwise ignore and use default
+				ret = GetFontInOtherStyle(fontFamilyName, sizeInPoints, fontStyle, ref font);
 			}
 			return ret;
 		}
